Clicking a shape's outline only works when the pointer lands within about two units of the line, because every shape tests against the same fixed-width test pen. On high-resolution screens or touch panels, thin lines and small shapes are hard to pick. In dense charts a wide hit area is just as unwanted, because neighbouring shapes steal each other's clicks. Each shape should have its own pick distance, settable at construction or later. Shapes that never set it must behave exactly as today, and invalid distances must be rejected clearly.

Today `Hit` calls `_path.IsOutlineVisible(pt, HitTestPen)` and then requires `!_fixed`. `HitTestPen` is a private static pen of width 4 shared by every shape. A pen of width 4 covers roughly two units on each side of the outline, so the effective pick distance is hard-wired at about two units. No caller can change it per shape, or at all, short of editing the class.

This matters because the chart code walks its graphic objects and calls `g.Hit(e.Location)` on mouse events. A fixed two-unit band is a fine default but the wrong answer in both directions. A hairline polygon on a touch panel needs a wider band. A crowded chart with lines close together needs a narrower one, so the first shape in the list does not swallow clicks aimed at its neighbour.

I want a public per-shape distance that describes the band on each side of the outline, not the width of a pen. Callers think in terms of "how close to the line is close enough", and the pen width is an implementation detail. So the property holds the distance, and the test pen gets twice that as its width. The default constant is 2, and the shared static pen is built with width `DefaultHitTolerance * 2`, which is still 4. Every shape that never touches the setting tests against exactly the same pen as today.

I can see two simpler routes. The first is a settable static width. That would change every shape at once, and the complaint is precisely that different shapes need different bands. The second is to create a fresh pen inside `Hit` on every call with a `using` block. That would work, but `Hit` runs on mouse movement across all objects, and allocating and disposing a GDI+ pen per shape per event is wasteful. Instead each shape keeps its own pen, created only when the tolerance differs from the default. `Hit` picks `_hitTestPen ?? HitTestPen`, so default shapes keep sharing the single static pen and allocate nothing.

The setter is the one place where state changes, so it owns the pen's lifetime. If the new value equals the current one, it returns early, so repeated assignments of the same number do not churn pens. Otherwise it disposes any existing per-shape pen and clears the reference. It then stores the value and creates a new pen only when the value is not the default. Setting a shape back to 2 therefore releases its own pen and returns it to the shared one. The pen of a shape that is simply dropped is left to the finalizer. That matches how the class already treats its `GraphicsPath`, which is never disposed either.

Validation: a zero or negative distance makes no sense. `IsOutlineVisible` with a zero-width pen would hardly ever hit, and a negative pen width is meaningless. NaN would slip through a plain `value <= 0` check, so I write the condition as `!(value > 0)`, which rejects NaN as well. I add a `float.IsInfinity` check so an infinite distance is rejected. The exception is `ArgumentOutOfRangeException` with the parameter name `value` and the offending value, which is the standard contract for a property setter. That needs `using System;`, which the file does not import yet.

For construction, subclasses call the two-argument constructor today, and that constructor must stay as it is. I add a three-argument overload that chains to it and then assigns through the property, so validation and pen creation happen in one place. A subclass that wants a different default can pass it up. Others can set `HitTolerance` after construction. Nothing that callers pass today changes meaning.

Some behaviour stays unchanged on purpose. The `!_fixed` condition is untouched, so position-fixed shapes still never report an outline hit whatever their tolerance. `Circle` and `Text` override `Hit` as `this.Contains(pt) || base.Hit(pt)`. For them the tolerance widens or narrows only the outline band, and a point inside the filled area still hits through `Contains`. `Draw`, `Move` and `NewPos` do not involve the test pen at all. The header comment describes a single wider test pen and the comment on the static pen describes the fixed two-unit band, so I reword them to say it is the default and that a shape may use its own distance.

Here are two examples with a horizontal line path and the point three units above it. Today the width-4 pen covers about two units either side, so `Hit` returns false. After `HitTolerance = 4` the shape's own pen has width 8, covering about four units, so `Hit` returns true, provided the shape is not position-fixed. For a point 1.5 units away, the result is true today and stays true with the default, because the same shared pen is used. After `HitTolerance = 1` (pen width 2, about one unit), the same point returns false. These distances are approximate near corners and joins, where the pen's join geometry decides, exactly as it does now.

A test should pin down several things. A new shape reports `HitTolerance` of 2 and hits at the same points as before. Raising the tolerance turns a miss three units away into a hit. Lowering it turns a hit at 1.5 units into a miss. A fixed shape still misses regardless of tolerance. The values 0, -1, NaN and positive infinity each throw `ArgumentOutOfRangeException` and leave the previous tolerance in place, which holds because the check runs before any state changes. Setting a custom value and then 2 again should still give hits identical to an untouched shape. The three-argument constructor with an invalid distance should throw from construction.

@@ -1,9 +1,10 @@
 /*
  * Base for drawable shapes: each holds a pen, a GraphicsPath that subclasses fill in their
  * constructors, a visibility flag and a position-fixed flag. Drawing strokes the path with the
- * pen, hit testing checks the outline with a wider test pen, and moving applies a translation to
- * the path's points in place.
+ * pen, hit testing checks the outline with a wider test pen whose reach each shape can set through
+ * its hit tolerance, and moving applies a translation to the path's points in place.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,10 +13,16 @@
     public abstract class newGraphicObject
     {
         /// <summary>
-        /// One pen shared by all shapes for outline tests, so a point within roughly two units of
-        /// the outline counts as a hit whatever the shape's own pen width.
+        /// Distance from the outline, in drawing units, within which a shape reports a hit unless
+        /// it is given its own HitTolerance.
         /// </summary>
-        private static Pen HitTestPen = new System.Drawing.Pen(Brushes.Black, 4);
+        public const float DefaultHitTolerance = 2f;
+
+        /// <summary>
+        /// One pen shared by all shapes that keep the default tolerance, so a point within roughly
+        /// DefaultHitTolerance units of the outline counts as a hit whatever the shape's own pen width.
+        /// </summary>
+        private static Pen HitTestPen = new System.Drawing.Pen(Brushes.Black, DefaultHitTolerance * 2);
         
         private Pen _pen;
         public System.Drawing.Pen Pen
@@ -31,6 +38,9 @@
         }
 
         bool _fixed;
+        float _hitTolerance = DefaultHitTolerance;
+        // The shape's own test pen, only created for a tolerance other than the default.
+        Pen _hitTestPen;
         bool _bVisible = true;        
         System.Drawing.Drawing2D.GraphicsPath _path = new System.Drawing.Drawing2D.GraphicsPath();
         
@@ -38,6 +48,12 @@
         {
             _pen = pen;
             _fixed = positionFixed;
+        }
+
+        public newGraphicObject(Pen pen, bool positionFixed, float hitTolerance)
+            : this(pen, positionFixed)
+        {
+            this.HitTolerance = hitTolerance;
         }
 
         public System.Drawing.Drawing2D.GraphicsPath Path
@@ -49,6 +65,30 @@
         {
             get { return _bVisible; }
             set { _bVisible = value; }
+        }
+
+        /// <summary>
+        /// Distance from the outline, in drawing units, within which Hit reports a hit. Must be
+        /// positive and finite; shapes that keep DefaultHitTolerance share one test pen.
+        /// </summary>
+        public float HitTolerance
+        {
+            get { return _hitTolerance; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The hit tolerance must be a positive, finite distance.");
+                if (value == _hitTolerance)
+                    return;
+                if (_hitTestPen != null)
+                {
+                    _hitTestPen.Dispose();
+                    _hitTestPen = null;
+                }
+                _hitTolerance = value;
+                if (value != DefaultHitTolerance)
+                    _hitTestPen = new Pen(Brushes.Black, value * 2);
+            }
         }
 
         /// <summary>
@@ -69,8 +109,9 @@
 
         public virtual bool Hit(System.Drawing.Point pt)
         {
-            // Position-fixed shapes never report an outline hit.
-            return (_path.IsOutlineVisible(pt, HitTestPen) && !_fixed);
+            // Position-fixed shapes never report an outline hit, whatever their tolerance.
+            Pen testPen = _hitTestPen ?? HitTestPen;
+            return (_path.IsOutlineVisible(pt, testPen) && !_fixed);
         }
 
         public virtual bool Contains(Point pt)
